Rolling back list records after an uncommitted operation only works if the list still has the length and order it had when the backup was taken. If a record was added, removed or moved in between, the undo pairs unrelated records or runs past the end of the backup. The reload path has a similar weakness: saved data can land on a different record when its own record is gone. Undo should return the list to the records, values and order it had at backup time, and saved data should only ever reach the record it came from.

UndoRecsBackup walks the current list by position and copies the backup entry at the same position into each record. That is only right when nothing has been inserted, removed or moved since the backup was taken. The code knows this: its comment demands the same length and order, and an assertion compares the two IDs before each copy. The assertion spots a mismatch, but it offers no way to recover from one.

The assumption is weak because the manager's list is meant to change. LedgerModel calls AddRec when a new ledger is created and DeleteRecAtPos to take one out, and a rename in a sorted list probably moves the record too. An operation that does any of this and then fails is exactly the case where an undo is wanted, and it is the case the present loop cannot serve.

Take a backup with IDs 10, 20, 30 and a rename that moves 10 to the end, so the list reads 20, 30, 10. At position 0 the present loop pairs record 20 with backup 10 and the assertion condition is false. If execution continues past the assertion, the data of 10 is copied into the object that stands for 20, and the other two positions are mispaired in the same way.

The other two shapes fail differently. With 25 added, the list is 10, 20, 25, 30: position 2 pairs 25 with 30, and position 3 asks a three-entry backup for a fourth entry. With 20 removed, the list is 10, 30: position 1 pairs 30 with 20, and the loop stops after two records because it is bounded by the current count. The removed record never comes back.

ReloadRecords has a milder form of the same fault. It looks up each saved record with GetNdxById and copies the old data across whenever the index is in range. A derived manager probably may answer with a nearby index when there is no exact match, so being in range does not prove it is the right record. Suppose 20 is gone after a reload and the lookup for it answers 0, where 10 sits. Record 10 first gets its own saved data and then that of 20 on top.

Both places need the same rule, which is that the ID decides where saved data goes. For the reload I keep GetNdxById, since an override may be faster than a scan, and add a comparison between GetIdByNdx(newNdx) and the saved ID. The range check stays in front of it. In the example, ID 10 at index 0 does not equal 20, so the saved record is skipped, which is what the comment there already promises for records that no longer exist.

For the undo, the shortest answer would be to make the backup the current list. I reject that because the existing comment states that copying element by element keeps the same list objects, and other code may hold references to them. Swapping the list would leave such holders with rolled-back operations still showing in their records. So surviving records keep their objects and only their contents and positions are restored.

The restore is therefore driven by the backup instead of the current list. For each backup position i it searches for the ID from i onwards. If the record is found, it is moved to i when it is not already there and then receives the saved values through CopyFrom. If it is not found, it was removed, and InsertRecAtPos puts the saved record back at i. Once every backup entry is placed, anything beyond the backup's count was added later and is dropped from the end.

In the rename example, ID 10 is found at index 2 and moved to 0, giving 10, 20, 30, and the next two are found in place. With 25 added, 30 is found at 3 and moved to 2, leaving 25 at index 3, which is past the backup's three entries and is removed. With 20 removed, the search from index 1 gives -1, the record is inserted there, and 30 is then found at 2. All three cases end as 10, 20, 30.

Starting the search at i matters for more than speed. Everything before i is already settled, so a repeated ID, for instance several blank records with ID 0, cannot pull an earlier entry out of its place. It also keeps the common case cheap: in an untouched list every search matches on its first comparison, so the undo still does one pass. Only displaced records cost a longer scan. The insert position is always valid, because after i entries are placed the list holds at least i records.

The search from a given index needs its own method, because ListLinearSearch always starts at the front. I put the loop into that method and let ListLinearSearch call it with 0. For its callers the result is unchanged: the first index with the given ID, or -1. I deliberately do not use GetNdxById inside the undo, because a derived lookup may rely on the list being in order, and halfway through a restore it is not.

The assertion goes, since it forbids the very situations the undo now handles, and the ID match it checked is now a precondition of the copy. The rest of the contract holds. A committed call leaves the list alone, the list view observer is still told after a rollback, and the backup is cleared either way. An undo without a backup remains a misuse; it fails now for an empty list as well, where the old loop simply had nothing to do.

One consequence still has to be checked around LedgerModel, which remembers the position returned by AddRec and later deletes at that position. If an undo has already dropped the added record, a positional delete afterwards would hit a different one. The present undo cannot get through that order either, because it runs past the backup, so no working sequence should break, but the order of those two calls deserves a look. I also rely on the list's Clone copying the records themselves, as the existing undo does.

Tests should take a small backup and run an undo after an add, a removal, a move and a plain value change, plus a mix of them, checking IDs, order and values each time. They should confirm that a surviving record is the same object as before, and that a committed call changes nothing. For the reload, a manager that copies data back and whose lookup answers with a neighbour should show that the neighbour keeps its own data.

@@ -20,7 +20,8 @@
     /// get a ListRec object based on provided information
     /// operations on the data in the list, including add/remove/refresh
     /// reload all the list records in the collection
-    /// undo the list records from backup, etc.
+    /// undo the list records from backup, including records added, removed or moved since the
+    /// backup was taken, etc.
     /// 
     /// The actual manager classes need to implement virtual methods to provide ledger
     /// specific information. 
@@ -336,9 +337,11 @@
 			int newNdx = 0;
             foreach (ListRec listRecBackup in recordsBackup)
 			{
-				// Records that no longer exist after the reload are skipped.
+				// Records that no longer exist after the reload are skipped. The ID is compared as
+				// well, because a derived GetNdxById may return a nearby index instead of an exact
+				// match.
 				newNdx = GetNdxById(listRecBackup.ID);
-				if (IsIndexInRange(newNdx))
+				if (IsIndexInRange(newNdx) && GetIdByNdx(newNdx) == listRecBackup.ID)
 				{
 					((ListRec)ListCollection[newNdx]).CopyFromOldListRec(listRecBackup);
 				}
@@ -357,24 +360,17 @@
 		}
 
         /// <summary>
-        /// only copy data for existing lstrec
-        /// </summary>
+        /// Ends the backup taken by BackupRecs. If the changes were not committed, the list goes
+        /// back to the records, values and order it had when the backup was taken. Records are
+        /// matched by ID, so records added, removed or moved in between are taken back as well.
+        /// </summary>
+        /// <param name="hasCommited">true to keep the list as it is and only drop the backup</param>
 		public void UndoRecsBackup(bool hasCommited)
 		{
-			// Copying element by element keeps the same list objects, and this requires the list
-			// to have the same length and order as when BackupRecs ran. The backup is cleared
-			// either way.
+			// The backup is cleared either way.
 			if (!hasCommited)
 			{
-				// using existing list record to make sure the records are not removed or added
-				for (int i = 0; i < ListCollection.Count; i++)
-				{
-					ListRec currentListRec = ListCollection[i] as ListRec;
-					ListRec backupListRec = m_listRecBackup[i] as ListRec;
-					SimplyAssert.IsTrue(currentListRec.ID == backupListRec.ID, "When backing up list records happens, " +
-						"list records are not supposed to be removed or inserted.");
-					currentListRec.CopyFrom(backupListRec);
-				}
+				RestoreRecsFromBackup();
 
 				ListViewLedgerObserver.OnLedgerReloaded(this);
 			}
@@ -488,14 +484,22 @@
         /// </summary>
 		protected int ListLinearSearch(int ID)
 		{
-			int index = 0;
-			foreach (ListRec listRec in ListCollection)
-			{
-				if (ID == listRec.ID)
+			return FindExactNdx(ID, 0);
+		}
+
+        /// <summary>
+        /// Search a record matching the given ID, beginning at startIndex. Records before
+        /// startIndex are not looked at, and the list does not have to be in sort order.
+        /// </summary>
+        /// <returns>returns the index in the whole list, or -1 if no record matches</returns>
+		private int FindExactNdx(int ID, int startIndex)
+		{
+			for (int index = startIndex; index < ListCollection.Count; index++)
+			{
+				if (ID == ((ListRec)ListCollection[index]).ID)
 				{
 					return index;
 				}
-				index++;
 			}
 
 			return -1;
@@ -547,6 +551,53 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Brings the list back to the records, values and order held in the backup. Records that
+		/// are still in the list keep their objects, since other code may hold references to them.
+		/// </summary>
+		private void RestoreRecsFromBackup()
+		{
+			for (int i = 0; i < m_listRecBackup.Count; i++)
+			{
+				ListRec backupListRec = (ListRec)m_listRecBackup[i];
+
+				// Positions before i are already restored, so the search starts at i. In an
+				// untouched list the first comparison always matches.
+				int currentNdx = FindExactNdx(backupListRec.ID, i);
+				if (currentNdx < 0)
+				{
+					// The record was removed after the backup was taken.
+					InsertRecAtPos(backupListRec, i);
+				}
+				else
+				{
+					MoveRec(currentNdx, i);
+					((ListRec)ListCollection[i]).CopyFrom(backupListRec);
+				}
+			}
+
+			// Every backup record is in place now, so whatever follows was added later.
+			for (int i = ListCollection.Count - 1; i >= m_listRecBackup.Count; i--)
+			{
+				DeleteRecAtPos(i);
+			}
+		}
+
+		/// <summary>
+		/// Moves a stored record to another position. The object itself is moved, not a clone.
+		/// </summary>
+		private void MoveRec(int fromIndex, int toIndex)
+		{
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+
+			ListRec listRec = (ListRec)ListCollection[fromIndex];
+			ListCollection.RemoveAt(fromIndex);
+			ListCollection.Insert(toIndex, listRec);
 		}
 
 		private void SimplySystem_CompanyClosed()
@@ -668,6 +719,10 @@
 
 		static private bool m_loadFromDatabase = false;
 
+		/// <summary>
+		/// Copy of the list taken by BackupRecs, or null when no backup is held. Its order is the
+		/// order the list goes back to when the backup is undone.
+		/// </summary>
 		private IBasicList m_listRecBackup;
 	}
 }
